The list class spells out the same cast-and-append loop twice for untyped input, and copies its results to an object array one slot at a time. Keep a single copy of the conversion rule and simplify the export, so the two input routes cannot drift apart. Results and exceptions must stay the same.

FromObjectList creates an empty ListHotSpotGeneral, then walks the source, casts each element to HotSpotGeneral and adds it. AddObjectList does the same walk, cast and add on the current instance. The only real difference is which list receives the rows, so a later change to how elements are accepted would have to be made twice. On the way out, ToObjectArray allocates an array of the right size and then moves each reference through a temporary Object local, which is a plain block copy written by hand.

I let FromObjectList fill its fresh list through AddObjectList, since the instance method already holds the whole rule. The other direction, having AddObjectList build a temporary list and append that, would change what remains after a failed cast, because today the earlier elements are already in the target. For the export I keep the Object[] allocation and use the non-generic ICollection copy that List supports. Returning typeList.ToArray() looks shorter, but it hands back a HotSpotGeneral[] typed as Object[], and a caller storing some other object in a slot would then get an ArrayTypeMismatchException.

Take an input list holding one record, a null and a second record. Both the present loop and the delegated call give a new list of three entries in that order, with null in the middle, because null passes the cast. With a record followed by the string "x", both throw InvalidCastException and FromObjectList returns nothing. For the export, three records give an array of length 3 with the same three references in slots 0 to 2, and an empty list gives length 0. A null argument still fails with NullReferenceException in both static methods, at the enumeration and at Count respectively.

The signatures stay as they are, so no caller needs to change. Tests should pin down the order, the null entry, the cast failure, the earlier rows left behind when AddObjectList fails part-way, and that the exported array's runtime type is exactly Object[]. The comments need a small update so that they say where the casting happens and why the array is allocated as Object[].

@@ -142,13 +142,10 @@
 		// Object List to a typed List
 		static public ListHotSpotGeneral FromObjectList(List<Object> objectList)
 		{
-			// Builds a fresh list and leaves the caller's list unchanged; if any element fails the
-			// cast, the exception escapes and no list is returned.
+			// Builds a fresh list and leaves the caller's list unchanged. AddObjectList does the
+			// casting; if any element fails it, the exception escapes and no list is returned.
 			ListHotSpotGeneral typeList = new ListHotSpotGeneral();
-			foreach (Object o in objectList)
-			{
-				typeList.Add((HotSpotGeneral)o);
-			}
+			typeList.AddObjectList(objectList);
 			return typeList;
 		}
 
@@ -156,7 +153,7 @@
 		public void AddObjectList(List<Object> objectList)
 		{
 			// Appends in source order; a cast failure part-way leaves the earlier elements already
-			// added here.
+			// added here. FromObjectList uses this loop as well.
 			foreach (Object o in objectList)
 			{
 				this.Add((HotSpotGeneral)o);
@@ -170,11 +167,9 @@
 			// Sized to Count, so an empty list yields a zero-length array. A list of three records
 			// fills slots 0, 1 and 2 with the same three references, not copies.
 			Object[] objArray = new Object[typeList.Count];
-			for (int i = 0; i < typeList.Count; i++)
-			{
-				Object o = typeList[i];
-				objArray[i] = o;
-			}
+			// Copied into a true Object[]; List.ToArray would return a HotSpotGeneral[], which
+			// rejects other objects stored in it later.
+			((System.Collections.ICollection)typeList).CopyTo(objArray, 0);
 			return objArray;
 		}
 
